Searching the file action log does not treat the typed word as plain text. Underscores, percent signs and square brackets are read as pattern characters. A search for `plan_a` therefore also returns entries for `planXa`, and a search for `report[1]` misses the file that is really called that. Such characters are common in file names, so the results mislead anyone checking what happened to a file. The search should find exactly the text entered, in the same columns and order as today. Typing `%` or `_` as a wildcard will stop working, while an empty search must behave as it does now.

The word search puts the caller's text between two percent signs and binds the result to `@word1` through `@word4`, one for each `like` in the where clause. Binding keeps the text out of the SQL statement itself, but it does nothing about what `like` makes of the value once it arrives. To SQL Server, a percent sign, an underscore and an opening square bracket inside that value are still pattern syntax. The present comment even says that a `%` or `_` inside the word acts as a wildcard, so the behaviour is known, but for a log of file names and paths it is the wrong behaviour.

The underscore case returns too much. With the word `plan_a` the bound pattern today is `%plan_a%`, and the underscore accepts any single character, so a path containing `planXa` matches just as well as one containing `plan_a`. Somebody tracing one file gets rows about another one, with nothing in the result to show why they are there.

The bracket case is worse, because it loses the row that was asked for. With `report[1]` the pattern is `%report[1]%`, where `[1]` is a character set holding only the digit one. That matches `report1` and does not match the literal text `report[1]`. Numbered copies of downloaded files often carry names like that, so this is a plausible search that silently comes back without the right entry.

The remedy is to escape the word before it is wrapped in percent signs and to state the escape character on each `like`. I prefer an explicit `escape` clause to wrapping each special character in brackets. Brackets would work on SQL Server without touching the statement, but the clause says in the query itself that the pattern is escaped, which is easier to follow for whoever reads it next. Changing to `charindex` would also give literal matching, but it would reshape all four conditions and needs separate thought for an empty word, so it is a bigger step than this problem calls for.

For the escape character I choose the vertical bar over the customary backslash. The searched columns include `FA_filepath`, and paths may well contain backslashes, so a backslash would have to be doubled in many ordinary searches. Windows does not allow a vertical bar in a file name, so it will seldom turn up in a word. It can still be typed, so it has to be escaped too, and it has to be handled first. Otherwise the bars placed in front of the other characters would themselves be doubled. A constant holds the character, so the query text and the escaping cannot drift apart.

With that in place `plan_a` is bound as `%plan|_a%` and matches only a real underscore, while `report[1]` becomes `%report|[1]%` and finds the literal name. The closing bracket needs no treatment, because it has no special meaning once the opening one is literal. A word of `a|b` turns into `%a||b%`, which looks for a single bar. A lone `%`, which today gives `%%%` and matches any non-NULL value, becomes `%|%%` and finds only values that contain a percent sign.

An empty word has to keep giving `%%`, since that is how a blank search box probably ends up here. A null word gives the same pattern today, because string concatenation treats null as empty, so the escaping returns an empty string for both and does not fail on null. The columns searched, the join and the ordering on `FA_time` stay as they are. The one loss is for a person who deliberately types `%` or `_` as a wildcard, and I accept that as the price of a search that means what it says.

A test should log paths containing `plan_a`, `planXa`, `report[1]` and `report1`, then check that each word returns only its own row. It should also cover a word with a vertical bar, a lone percent sign, and empty and null words. `BaseDal` presumably hands the statement to the server untouched, but one run against a real database is worthwhile to confirm that the `escape` clause arrives intact.

@@ -4,7 +4,8 @@
  * codes. It then loads the file or folder, and for a file its version, to fill one log row. That
  * row gets the current time and this machine's first non-IPv6 address, then goes through
  * InsertCommand. The delete methods clear the whole log or only entries older than a cutoff. The
- * read methods return log rows joined with HG_oc_user, newest first.
+ * read methods return log rows joined with HG_oc_user, newest first. The word search matches its
+ * text literally, so LIKE wildcards in the word have no special meaning.
  */
 using System;
 
@@ -24,6 +25,10 @@
 {
 	public class HG_log_FileActionLogic
 	{
+        // Escape character for LIKE patterns. Windows file names cannot contain it, and unlike a
+        // backslash it is not a path separator.
+        private const string LikeEscape = "|";
+
         private BaseDal dal = new BaseDal();
 
         public int InsertCommand(HG_log_FileActionEntity hg_log_fileaction)
@@ -138,18 +143,20 @@
         {
             Hashtable ht = new Hashtable();
             // The same pattern is bound to four separately named parameters, one per LIKE. An
-            // empty word becomes "%%", which matches any non-NULL value. A % or _ inside word acts
-            // as a LIKE wildcard.
-            ht["word1"] = "%" + word + "%";
-            ht["word2"] = "%" + word + "%";
-            ht["word3"] = "%" + word + "%";
-            ht["word4"] = "%" + word + "%";
+            // empty word becomes "%%", which matches any non-NULL value. Wildcards inside word are
+            // escaped, so every LIKE below has to name the escape character.
+            string pattern = "%" + EscapeLike(word) + "%";
+            ht["word1"] = pattern;
+            ht["word2"] = pattern;
+            ht["word3"] = pattern;
+            ht["word4"] = pattern;
+            string escape = " escape '" + LikeEscape + "'";
             string sql = @"select * from HG_log_FileAction a 
                         left join HG_oc_user b on a.user_id=b.user_id
-                        where user_realName like @word1 
-                        or user_IP like @word2
-                        or FA_filepath like @word3
-                        or FA_Action like @word4
+                        where user_realName like @word1" + escape + @"
+                        or user_IP like @word2" + escape + @"
+                        or FA_filepath like @word3" + escape + @"
+                        or FA_Action like @word4" + escape + @"
                         order by FA_time desc";
             DataTable DT = dal.SelectCommand(sql, ht);
             return DT;
@@ -368,6 +375,23 @@
             // returned.
             return ips[0];
         }
+
+        /// <summary>
+        /// Escapes the LIKE special characters in word so that it is matched as plain text. The
+        /// LIKE using the result must declare LikeEscape as its escape character.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return "";
+            }
+            // The escape character itself goes first, so the ones added after it are not doubled.
+            return word.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+        }
     }
 
 }
